AcDMMWideString can only be copied or destroyed one instance at a time. Code that holds a contiguous native array of these strings has to write its own pointer loop each time, and it is easy to get wrong. Copying forward between overlapping ranges overwrites elements before they are read. Destroying in forward order does not match native array teardown. The type should offer whole-range copy and destroy operations over a count of elements, so the overlap and ordering rules live in one place. The existing single-instance operations must keep working exactly as they do now.

Today AcDMMWideString has two static helpers. CopyWideString passes a target and a source pointer straight to Module1.CopyDMMWideString. DestroyWideString passes one pointer to Module1.DestroyDMMWideString. Each call touches exactly one 12-byte instance. The struct's doc comment says that Size = 12 makes sizeof and pointer steps 12 bytes even though no fields are declared. That is precisely what a caller needs to walk an array of these strings, yet the type offers nothing that uses it. Every caller holding a block of strings has to write its own loop.

Such a loop is where the mistakes happen. A naive forward copy from source to target over count elements breaks when the ranges overlap and the target starts after the source. For example, take three strings at S and a target of S + 1, which is 12 bytes later. The first step writes S[0] into S + 1. The second step then reads S + 1 as its source and gets the already overwritten value. The result is S[0] repeated three times instead of S[0], S[1], S[2] shifted by one. Destruction has a milder problem: native arrays tear down their elements last to first, and a hand-written forward loop quietly changes that order.

I want two range helpers on AcDMMWideString, one beside each existing helper: CopyWideStrings(target, source, count) and DestroyWideStrings(target, count). They keep the destination-first argument order that CopyWideString already uses, so they read the same as their single-element counterparts. They call the same Module1 entries once per element and step with target + i and source + i. Because of the Size attribute, those steps land 12 bytes apart. The existing single-instance helpers stay untouched, so the extern declarations they rely on and every current caller behave exactly as now.

For the copy, I choose the direction from the pointers. If the target lies strictly after the source and inside the source range (target > source && target < source + count), I copy from the last element back to the first. Any other layout is copied forward, including disjoint ranges and a target before the source. With the backward pass, the earlier example gives S + 3 ← S[2], then S + 2 ← S[1], then S + 1 ← S[0], which is the intended shift. When target equals source, I return early. Copying each element onto itself changes nothing, and skipping it also avoids relying on the native assignment to handle self-assignment. A count of zero or below also returns early.

I considered an alternative: adding range versions to ChunkHandle, NodeRef, ValueRef, SlotRef and KeyRef, since they follow the same forwarding pattern. I am leaving them alone. None of them declares a Size, so their C# sizeof is not a trustworthy native stride, and stepping pointers across them could address the wrong memory. AcDMMWideString is the one type whose layout the file pins down, and it is also the one type with a destroy entry, so range operations belong there.

Destruction runs from count - 1 down to 0 to match native array teardown. A non-positive count makes the loop body never run, so it is simply a no-op. I do not throw for negative counts. The file has no argument checks anywhere and passes raw pointers through unchecked, and adding an exception path here would be out of keeping with that. Callers are still responsible for giving pointers to count valid, native or pinned elements, just as the single helpers already require.

Two comments need updating. The file header says every helper forwards its arguments unchanged to a matching Module1 function. That will no longer be strictly true, because the range helpers call their function once per element with offset pointers, so the header should say so. The struct's doc comment should note that the range helpers depend on the 12-byte step it describes.

A test should pin down several cases. First, a disjoint copy of three elements equals three single copies. Second, an overlapping copy with the target one element after the source yields the shifted sequence rather than a repeated first element. Third, an overlapping copy with the target one element before the source shifts correctly using the forward pass. Fourth, a count of zero calls nothing. Finally, destruction of three elements visits indexes 2, 1, 0 in that order.

@@ -1,6 +1,7 @@
 /*
  * Declares opaque native-class shells, each with static pointer helpers that forward their
- * arguments unchanged to a matching Module1 function. None declares fields, and callers pass raw
+ * arguments unchanged to a matching Module1 function. AcDMMWideString also has range helpers that
+ * call its Module1 functions once per element. None declares fields, and callers pass raw
  * pointers, so the memory must be native or pinned.
  */
 using System.Runtime.CompilerServices;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// With no declared fields, Size = 12 still makes sizeof and pointer steps on AcDMMWideString 12
-/// bytes.
+/// bytes. The range helpers rely on that step to reach each element of a contiguous native array.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [DebugInfoInPDB]
@@ -23,8 +24,36 @@
     }
 
     [SpecialName]
+    public static unsafe void CopyWideStrings(AcDMMWideString* target, AcDMMWideString* source, int count) {
+        // Both ranges must hold count valid instances; a count of zero or less copies nothing.
+        if (target == source || count <= 0) {
+            return;
+        }
+        if (target > source && target < source + count) {
+            // The destination starts inside the source range, so copy from the end backwards to
+            // read every source element before it is overwritten.
+            for (int i = count - 1; i >= 0; i--) {
+                Module1.CopyDMMWideString(target + i, source + i);
+            }
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            Module1.CopyDMMWideString(target + i, source + i);
+        }
+    }
+
+    [SpecialName]
     public static unsafe void DestroyWideString(AcDMMWideString* target) {
         Module1.DestroyDMMWideString(target);
+    }
+
+    [SpecialName]
+    public static unsafe void DestroyWideStrings(AcDMMWideString* target, int count) {
+        // Elements are destroyed last to first, the order native array teardown uses; a count of
+        // zero or less destroys nothing.
+        for (int i = count - 1; i >= 0; i--) {
+            Module1.DestroyDMMWideString(target + i);
+        }
     }
 }
 
